A resist beat repeats a phase from the run, yet it can currently be placed ahead of the phase it repeats, so the player meets the repeat before the original. It should always come somewhere after that phase. Seeds that roll a resist beat may get a different order.

When the 10% roll succeeds, the present code picks a source entry from the shuffled list and then draws an insert position that depends only on the number of phases. The source's own index is thrown away as soon as the entry is fetched, so nothing ties the copy to the thing it copies. For any source beyond the first entry, the copy can land at or before the source's index and push the original behind it.

Take five phases, a source draw of 0.7 and a position draw of 0.25. The source index is 3, and the copy goes in at 1 + 1 = 2, which shifts the original to index 4: the repeat plays first. If I keep the source index and draw only among the places behind it, the same values give 3 + 1 + 0 = 4, with the original still at 3. With a source draw of 0.1 and a position draw of 0.5, the source is index 0 and both the present and the new arithmetic give index 3.

I could redraw until the position is late enough, or swap the two entries afterwards. Redrawing would consume a varying number of random values, and the idle beat's position later in the build depends on that series. Scaling the one position draw to the remaining room keeps the count at three: chance, source, position. The end of the list has to become a legal place, because a source in the last slot has no other place behind it. A draw of exactly 1 would then overshoot by one, and ScanScreen casts a double to float, which can round up to 1, so the index needs a cap at the list length.

The same seed can now give another order when a resist beat occurs, so participants who derive the plan separately probably need the same version. A test should feed fixed draws, including 1 and a source in the last slot, and check that the copy's index exceeds the source's. The class summary should state the rule too.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Builds the run's SeqEntry list from the agreed SenseMask and a supplied
     /// random source, so every caller using the same seed derives the identical
-    /// phase order. Fusion (45%), resist beat (10%), shuffled order, an `idle`
-    /// beat at a random position, finale pairs. No network/engine side effects:
-    /// runner/executor consume this.
+    /// phase order. Fusion (45%), resist beat (10%, always somewhere behind the
+    /// phase it repeats), shuffled order, an `idle` beat at a random position,
+    /// finale pairs. No network/engine side effects: runner/executor consume
+    /// this.
     /// </summary>
     public static class SequenceBuilder
     {
@@ -86,12 +87,16 @@
                 var tmp = list[i]; list[i] = list[j]; list[j] = tmp;
             }
             bp.Phases.AddRange(list);
-            // The copy gets its own Parts array, and like idle it is inserted at index 1 or later,
-            // never first; e.g. 5 phases and rnd 0.5 give 1 + 2 = 3.
+            // The copy gets its own Parts array and lands at a random index behind the phase it
+            // repeats, the end included, so like idle it is never first; e.g. 5 phases, source
+            // index 3 and rnd 0.5 give 3 + 1 + 1 = 5. Math.Min guards rnd returning 1.
             if (rnd() < 0.1f)
             {
-                var src = list[Math.Min(list.Count - 1, (int)(rnd() * list.Count))];
-                bp.Phases.Insert(1 + (int)(rnd() * Math.Max(1, bp.Phases.Count - 1)),
+                int at = Math.Min(list.Count - 1, (int)(rnd() * list.Count));
+                var src = list[at];
+                // One draw for the position, whatever the source, keeps later picks in step.
+                int pos = Math.Min(list.Count, at + 1 + (int)(rnd() * (list.Count - at)));
+                bp.Phases.Insert(pos,
                     new SeqEntry
                     {
                         Key = src.Key, Slot = src.Slot,
